When the gear profiles are loaded for the three motors, one unreadable profile stops the whole process. If a motor's saved profile name is still listed in its combo box but the file is missing or damaged, the load gives up at that motor. The motors after it keep whatever settings they had, none of the boxes are updated, and the user sees a message that blames the default profile.

Each motor whose own profile cannot be read should fall back to the default profile by itself, and the other motors should load normally. Afterwards the user should be told which motors fell back.

LoadDefaultGearProfiles handles the three motors in turn. For each one it looks up the motor's FileName in the matching combo box with FindStringExact. If that returns -1 it reads default.gxs, and otherwise it reads GearConfigDirectory plus the name plus ".gxs". The result goes into conf.motors.motors[i].GearSettings. The whole body sits in one try. The only catch shows "There was a problem loading the default gear controller profile. Load a saved profile to continue".

The trouble is the listed branch. The name being listed only means the combo box holds an item with that text. It does not mean the file is still there or still deserialises. When File.Open throws FileNotFoundException, or Deserialize throws for bad XML, control jumps straight to the catch. Every later motor is skipped. The three SelectedIndex assignments and the re-enabling of bAllowComboBoxChanges at the end of the try never run. The message also names the default profile, which in this case was never touched.

Here is an example. Motor 1 has FileName "fast", "fast" is an item of comboBox1, and fast.gxs has been deleted. Today x1 is the index of "fast" and File.Open throws. The user gets the default-profile error. Motors 2 and 3 keep whatever GearSettings they held before, and all three boxes keep their old selection. Under the new behaviour motor 1 reads default.gxs and x1 becomes -1. Motors 2 and 3 load their own files. The boxes are set as usual, with comboBox1 showing no selection. Finally one warning says the saved profile could not be read for motor(s) 1.

A second example has the files for motors 1 and 3 damaged and motor 2 fine. Today the load stops at motor 1. With the change, motors 1 and 3 get the default and motor 2 gets its own profile. The warning lists "1, 3".

Only the case where the motor's own listed file fails is in scope. The case where default.gxs itself fails keeps today's behaviour. That means the throw reaches the existing catch, the existing text is shown, and the remaining loads are skipped. Without a default there is nothing sensible to fall back to, and that message already describes the situation correctly.

I want the per-motor logic in one small helper rather than three separate try/catch wrappers. The three if/else blocks are already copies of each other, differing only in the motor index and the x variable. A helper, LoadGearProfileOrDefault, takes the serializer, the file name, the index by ref, the 1-based motor number and a list that collects failures. It does the following:

- When the index is not -1, it tries the named file inside its own try.
- On any exception it sets the index to -1 and records the motor number, then falls through.
- It always ends by reading default.gxs if the named file was not returned.
- It lets an exception from the default read propagate to the caller.

Each block in LoadDefaultGearProfiles shrinks to the FindStringExact lookup, one call and the GearSettings assignment.

Passing the index by ref is deliberate. The selection code at the end already turns an index of -1 into "no selection" for a box, as its comment says. Setting x1, x2 or x3 to -1 on fallback therefore reuses that path. A motor running on the default should not show the name of a profile it is not using.

Motor numbers in the message are 1-based, matching the combo boxes' Tag values "1" to "3" that the change handler uses to pick motors[0] to motors[2]. The failures are gathered in a List<string> and joined with string.Join over ToArray(). The string[] overload of string.Join exists on every framework version, so I do not depend on the IEnumerable overload. The list needs System.Collections.Generic, which the file does not import yet, so that using directive goes in with the change.

The helper opens its streams in using blocks. That matches the change handler's own using (fs) style and closes the file even when Deserialize throws. In the fallback path this matters: a half-read stream left open could otherwise block the next attempt on the same file. Because the helper owns its streams, the FileStream fs local in LoadDefaultGearProfiles is no longer used and goes away. The serializer and gs1 locals stay. After each call gs1 is still the very object just stored in the motor's GearSettings, so the following gs1.RuntimeOld = gs1.Runtime line still records into that motor, and its comment stays true.

The warning is shown after bAllowComboBoxChanges is set back to true. MessageBox.Show pumps messages, and I do not want the combo boxes left muted while the dialog is open. I do not want the dialog earlier either, interleaved with the Application.DoEvents calls between loads. One message after all three loads also matches what the task asks for: the user learns about every motor at once instead of clicking through three dialogs.

The motor's FileName is left as it was when it falls back. That is what the unlisted-name path already does: when x is -1 the lines only set GearSettings. It also means a later load retries the saved name, which is the right outcome if the file was only temporarily unavailable. The message tells the user to pick the profile again once the file is back.

The doc comment on LoadDefaultGearProfiles currently says the first failure skips the remaining loads and shows one message. That is no longer true for a listed profile, so it has to describe both the per-motor fallback and the one remaining early exit on a default.gxs failure. The comment above the first FindStringExact call gains a sentence saying that an unreadable listed file also ends with default.gxs and x1 at -1.

Callers see no signature changes. LoadDefaultGearProfiles keeps its name and takes no arguments. The change handler, UserInterfaceToConfig and the device events are untouched. The only difference a caller can notice is the behaviour described above: more motors loaded, boxes updated, and a warning instead of the error in the listed-file case.

A test would probably point GearConfigDirectory at a temporary folder holding a valid default.gxs, a valid profile for motor 2 and nothing for motor 1. It would give all three motors listed names and then check four things:

- motors[0].GearSettings holds the default's values.
- motors[1] holds its own profile.
- comboBox1.SelectedIndex is -1 while comboBox2 selects its item.
- bAllowComboBoxChanges ends up true.

A second case should remove default.gxs and confirm the old error path still stops the loads. Both cases raise message boxes, so the test helper probably needs a way around the modal dialog, and that still has to be checked.

@@ -9,6 +9,7 @@
  * is unlocked, and start or stop the monitor timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -245,32 +246,26 @@
         }
         /// <summary>
         /// For each motor, loads the file named by its FileName when that name is an exact item of
-        /// its combo box, and default.gxs otherwise. The first failure skips the remaining loads
-        /// and shows one message.
+        /// its combo box, and default.gxs otherwise. A listed profile that cannot be read falls
+        /// back to default.gxs for that motor only, leaves its box with no selection, and is
+        /// reported in one warning after all three loads. A failure to read default.gxs itself
+        /// skips the remaining loads and shows one error message.
         /// </summary>
         void LoadDefaultGearProfiles() {
             try {
                 int x1, x2, x3;
 
                 XmlSerializer serializer1 = new XmlSerializer(typeof(ConfigDL5XX.gearsettings));
-                FileStream fs = null;
                 ConfigDL5XX.gearsettings gs1=new ConfigDL5XX.gearsettings();
+                List<string> failedMotors = new List<string>();
 
                 string fn = conf.motors.motors[0].FileName;
                 // FindStringExact returns -1 for a name that is not listed, which selects
-                // default.gxs.
+                // default.gxs. A listed name whose file cannot be read also ends with
+                // default.gxs and x1 set to -1.
                 x1 = comboBox1.FindStringExact(fn);
-                if(x1 == -1) {
-                    fs = System.IO.File.Open(GearConfigDirectory + "default.gxs", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    gs1 = (ConfigDL5XX.gearsettings)serializer1.Deserialize(fs);
-                    conf.motors.motors[0].GearSettings = gs1;
-                    fs.Close();
-                } else {
-                    fs = System.IO.File.Open(GearConfigDirectory + fn + ".gxs", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    gs1 = (ConfigDL5XX.gearsettings)serializer1.Deserialize(fs);
-                    conf.motors.motors[0].GearSettings = gs1;
-                    fs.Close();
-                }
+                gs1 = LoadGearProfileOrDefault(serializer1, fn, ref x1, 1, failedMotors);
+                conf.motors.motors[0].GearSettings = gs1;
                 // gs1 is the same object now held by the motor, so this records the loaded Runtime
                 // into that motor's RuntimeOld.
                 gs1.RuntimeOld = gs1.Runtime;
@@ -279,33 +274,15 @@
                 Application.DoEvents();
                 fn = conf.motors.motors[1].FileName;
                 x2 = comboBox2.FindStringExact(fn);
-                if(x2 == -1) {
-                    fs = System.IO.File.Open(GearConfigDirectory + "default.gxs", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    gs1 = (ConfigDL5XX.gearsettings)serializer1.Deserialize(fs);
-                    conf.motors.motors[1].GearSettings = gs1;
-                    fs.Close();
-                } else {
-                    fs = System.IO.File.Open(GearConfigDirectory + fn + ".gxs", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    gs1 = (ConfigDL5XX.gearsettings)serializer1.Deserialize(fs);
-                    conf.motors.motors[1].GearSettings = gs1;
-                    fs.Close();
-                }
+                gs1 = LoadGearProfileOrDefault(serializer1, fn, ref x2, 2, failedMotors);
+                conf.motors.motors[1].GearSettings = gs1;
                 gs1.RuntimeOld = gs1.Runtime;
 
                 Application.DoEvents();
                 fn = conf.motors.motors[2].FileName;
                 x3 = comboBox3.FindStringExact(fn);
-                if(x3 == -1) {
-                    fs = System.IO.File.Open(GearConfigDirectory + "default.gxs", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    gs1 = (ConfigDL5XX.gearsettings)serializer1.Deserialize(fs);
-                    conf.motors.motors[2].GearSettings = gs1;
-                    fs.Close();
-                } else {
-                    fs = System.IO.File.Open(GearConfigDirectory + fn + ".gxs", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    gs1 = (ConfigDL5XX.gearsettings)serializer1.Deserialize(fs);
-                    conf.motors.motors[2].GearSettings = gs1;
-                    fs.Close();
-                }
+                gs1 = LoadGearProfileOrDefault(serializer1, fn, ref x3, 3, failedMotors);
+                conf.motors.motors[2].GearSettings = gs1;
                 gs1.RuntimeOld = gs1.Runtime;
                 
                 Application.DoEvents();
@@ -317,8 +294,35 @@
                 comboBox2.SelectedIndex = x2;
                 comboBox3.SelectedIndex = x3;
                 bAllowComboBoxChanges = true;
+
+                // One warning after all three loads names every motor that fell back to the
+                // default because its own listed profile could not be read.
+                if(failedMotors.Count > 0) {
+                    MessageBox.Show("The saved gear profile could not be read for motor(s) " + string.Join(", ", failedMotors.ToArray()) + ". The default profile was loaded in its place; choose the profile again once the file is available.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }catch(Exception) {
                 MessageBox.Show("There was a problem loading the default gear controller profile. Load a saved profile to continue", "Error", MessageBoxButtons.OK);
+            }
+        }
+        /// <summary>
+        /// Used by LoadDefaultGearProfiles for one motor. When index is not -1 it reads the
+        /// profile fn, and if that file cannot be opened or deserialized it sets index to -1,
+        /// adds motorNumber to failedMotors and reads default.gxs instead. When index is -1 it
+        /// reads default.gxs directly. A failure to read default.gxs is thrown to the caller.
+        /// </summary>
+        ConfigDL5XX.gearsettings LoadGearProfileOrDefault(XmlSerializer serializer, string fn, ref int index, int motorNumber, List<string> failedMotors) {
+            if(index != -1) {
+                try {
+                    using(FileStream fs = System.IO.File.Open(GearConfigDirectory + fn + ".gxs", System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                        return (ConfigDL5XX.gearsettings)serializer.Deserialize(fs);
+                    }
+                } catch(Exception) {
+                    index = -1;
+                    failedMotors.Add(motorNumber.ToString());
+                }
+            }
+            using(FileStream fs = System.IO.File.Open(GearConfigDirectory + "default.gxs", System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                return (ConfigDL5XX.gearsettings)serializer.Deserialize(fs);
             }
         }
         /// <summary>
